DateRestrictedDataProvider does not agree with itself about which records belong to its window. A record dated exactly at the end is left out of the record count and the last date, yet can still be stepped to and read. A record exactly at the start can be missed by the first date. When the window holds no data, the first or last date can lie outside it. Make every date, step and value lookup follow one rule: start included, end excluded, and DateTime.MinValue when no record qualifies, overall and per data type.

The class exists to present a slice of another provider, so its most basic promise is that every member describes the same slice. At present it does not keep that promise. Some members treat the end date as outside the window, others treat it as inside, and the start date has a similar split. I want a single definition of membership that the date, stepping and lookup members all go through.

At the end of the window, getLastDataDate stops at the first key that is not before _to, and the pass in getRecordsCount breaks on values.Key >= _to. Both therefore exclude a record at _to. The four value lookups only reject dates greater than _to, and both getDateAfter overloads only discard a result greater than _to. So a caller stepping by date arrives at a record that the count never included, and gets real values for it.

At the start, getFirstDataDate uses the wrapped provider's own first date when that is at or after _from, and otherwise asks for getDateAfter(_from). The per-type getDateAfter already subtracts a millisecond from _from because that call is assumed to be strict. If it is strict, a record sitting exactly on _from is skipped by getFirstDataDate whenever the wrapped data begins earlier, although the counting pass accepts it through values.Key >= _from.

Take hourly records from 09:00 to 13:00 and a window from 10:00 to 12:00. With a strict getDateAfter, the present getFirstDataDate gives 11:00, while the counting pass takes in 10:00 and 11:00. The last date is 11:00, but getDateAfter(11:00) returns 12:00 and getValuesAt(12:00) returns that record's values. Under the new rule the first date is 10:00, the last is 11:00, getDateAfter(11:00) is DateTime.MinValue, and getValuesAt(12:00) returns an array of nulls.

There is also an order problem in the same example. The present getLastDataDate overwrites _firstData with the oldest key it met in the window, which is 10:00. Asking for the first date gives 11:00 before that call and 10:00 after it. An answer that depends on which member was called earlier is worse than a merely unusual convention, and making both routes compute the same date removes it.

Windows without data show the third weakness. Keep the same records and take a window from 14:00 to 16:00: the wrapped last date, 13:00, is before _to, so getLastDataDate returns 13:00, which lies before the window even starts. With a window from 06:00 to 08:00, getFirstDataDate returns 09:00, after the window has closed. In both cases the new code returns DateTime.MinValue, which getDateAfter already uses to say there is no date.

I choose to include the start and exclude the end. The class summary already describes the last date as the last data before To, and the counting pass follows that reading. Including the end everywhere would also be coherent, but it would alter counts and last dates and contradict the summary. Excluding it has the further advantage that two adjoining windows never share the record on their common boundary.

The cost is that a caller who reads or steps to a record exactly at _to stops getting it, which is why the wanted behaviour has to say so openly. The virtual list data source builds this provider when either from differs from DateTime.MinValue or to differs from DateTime.MaxValue, so open ends are ordinary input. A record at DateTime.MaxValue is not realistic, so an open end loses nothing. If that form lets a user choose an end date, whether the chosen moment is meant to be included still has to be checked there.

I put the rule into isInWindow and let a second small method, clipToWindow, turn any date outside the window into DateTime.MinValue. Repeating corrected comparisons in each member would work today, but that repetition is how the bounds drifted apart. The lookups ask the first question directly, and the members returning dates pass their result through the second. An inverted window, with from later than to, needs no special case because no date satisfies both comparisons.

For the start I step back by one tick instead of one millisecond. A millisecond leaves room for a record shortly before _from to be returned as though it were inside, whereas no DateTime exists between _from minus one tick and _from. Subtracting from DateTime.MinValue would throw, so this matters for open starts. Every use sits behind a test that some date is earlier than _from, which cannot be true when _from is DateTime.MinValue.

The per-type getDateAfter needs the same care for a date before the window. It currently returns the wrapped result without comparing it with _to, so a type whose next record falls after the window leaks that later date. Moving the reference date to just before _from and then clipping handles both situations with one call. The overall overload still goes to getFirstDataDate for early dates, which keeps its stored answer useful.

The per-type getLastDataDate steps from _from and so never considers a record exactly there. I start from the first date of that type in the window and advance while the date stays inside. The present loop also has no exit of its own on DateTime.MinValue, because that is earlier than any normal _to. I test for it explicitly, since with an open start DateTime.MinValue would count as inside the window. The walk still costs one call per record of that type.

For the overall last date I drop the separate pass and let getRecordsCount do the work when the wrapped data reaches _to or beyond. That method walks the same records and stores the first date, last date and both counts together, so two loops with slightly different results become one. It looks at each value as well, which is a little more work on the first call, but the data count is then ready too. Its lastDate must now be taken only from records at or after _from.

A test should use a small provider with records on both boundaries and check first date, last date, counts, stepping and all four lookups against the same expected set, overall and per type. It should ask for the first date before and after the last date, to pin down that order no longer matters. Windows before the data, after the data and in a gap should all give DateTime.MinValue for both ends, and an open start with a bounded end should finish normally. The enumerables built on this provider probably step through these same date members, so walking one over an empty window is worth checking as well.

@@ -8,9 +8,11 @@
     /// for dataRetrieval and filesCreated dates.
     /// Then FirstData and LastData are :
     ///     if(provider.FirstData &gt;= From) FirstData = Provider.FirstData
-    ///     else  FirstData == provider.getDateAfter(From)
+    ///     else  FirstData == first date of provider at or after From
     ///     if(provider.LastData &lt; To) LastData == provider.LastData
     ///     else LastData == provider.getLastDataBefore(to)
+    /// A record belongs to the window if From &lt;= date &lt; To : From is included, To is not.
+    /// When no record is in the window, FirstData and LastData are DateTime.MinValue.
     /// </summary>
     public class DateRestrictedDataProvider : IDataProvider
         {
@@ -94,7 +96,7 @@
         public DateRestrictedDataProvider(IDataProvider provider,
             DateTime from, DateTime to)
             {
-                // The window [from, to] is not checked, so from > to gives an empty window rather
+                // The window [from, to) is not checked, so from >= to gives an empty window rather
                 // than an error.
                 _dataProvider = provider;
                 _from = from;
@@ -138,6 +140,32 @@
             }
 
         /// <summary>
+        /// Indicate if a date belongs to the window.
+        /// From is included, to is excluded
+        /// </summary>
+        /// <param name="date">Date to check</param>
+        /// <returns>true if from &lt;= date &lt; to</returns>
+        protected bool isInWindow(DateTime date)
+            { return date >= _from && date < _to; }
+
+        /// <summary>
+        /// Replace a date outside the window by DateTime.MinValue
+        /// </summary>
+        /// <param name="date">Date returned by the underlying provider</param>
+        /// <returns>The date if it is in the window, else DateTime.MinValue</returns>
+        protected DateTime clipToWindow(DateTime date)
+            { return isInWindow(date) ? date : DateTime.MinValue; }
+
+        /// <summary>
+        /// Last possible date before the window. As getDateAfter is strict,
+        /// using it as reference lets a record exactly at from be found.
+        /// Must not be called when from is DateTime.MinValue
+        /// </summary>
+        /// <returns>from minus one tick</returns>
+        protected DateTime getJustBeforeFrom()
+            { return _from.AddTicks(-1); }
+
+        /// <summary>
         /// All modification of the DataProvider must change this value
         /// </summary>
         /// <returns>Version number of this DataProvider</returns>
@@ -234,12 +262,12 @@
             {
             if (_firstData == null)
                 {
-                // If the wrapped provider starts at or after from, its first date is used; otherwise
-                // the first record after from is used.
-                if ( _dataProvider.getFirstDataDate() >= _from )
-                    _firstData = _dataProvider.getFirstDataDate();
-                else
-                    _firstData = _dataProvider.getDateAfter(_from);
+                // If the wrapped provider starts before from, the first record at or after from
+                // is used instead of its first date.
+                DateTime first = _dataProvider.getFirstDataDate();
+                if (first < _from)
+                    first = _dataProvider.getDateAfter(getJustBeforeFrom());
+                _firstData = clipToWindow(first);
                 }
             return _firstData.Value;
             }
@@ -255,9 +283,9 @@
             {
             if (Array.IndexOf(getDataTypesProbes(), dtp) < 0) return DateTime.MinValue;
             DateTime ret = _dataProvider.getFirstDataDate(dtp);
-            // A first date equal to from is returned directly.
-            if (ret >= _from) return ret;
-            return _dataProvider.getDateAfter(_from, dtp);
+            if (ret < _from)
+                ret = _dataProvider.getDateAfter(getJustBeforeFrom(), dtp);
+            return clipToWindow(ret);
             }
 
         /// <summary>
@@ -268,33 +296,12 @@
             {
             if (_lastData == null)
                 {
-                if (_dataProvider.getLastDataDate() < _to)
-                    _lastData = _dataProvider.getLastDataDate();
+                DateTime last = _dataProvider.getLastDataDate();
+                if (last < _to)
+                    _lastData = clipToWindow(last);
                 else
-                    {
-                    // One pass keeps the last key before to, and also fills the record count and
-                    // the first date for the records in the window.
-                    int nRecordCount = 0;
-                    var oldestDate = DateTime.MinValue;
-                    _lastData = DateTime.MinValue;
-                    foreach (var values in _dataProvider.getValuesEnumerator())
-                        {
-                        // The walk stops at the first record on or after to, so records at to are
-                        // excluded here while getValuesAt still includes them.
-                        if (!(values.Key < _to))  break;
-                        _lastData = values.Key;
-                        if (values.Key >= _from)
-                            {
-                            if (nRecordCount == 0)
-                                oldestDate = values.Key;
-                            nRecordCount++;
-                            }
-                        }
-                    // Only the record count is cached here; _dataCount stays -1, so getDataCount
-                    // still runs its own pass.
-                    _recordsCount = nRecordCount;
-                    _firstData = oldestDate;
-                    }
+                    // The counting pass also fills the first and last dates.
+                    getRecordsCount();
                 }
             return _lastData.Value;
             }
@@ -310,15 +317,18 @@
             {
             if (Array.IndexOf(getDataTypesProbes(), dtp) < 0) return DateTime.MinValue;
             DateTime ret = _dataProvider.getLastDataDate(dtp);
-            if (ret < _to) return ret;
+            if (ret < _to) return clipToWindow(ret);
             DateTime lastRet = DateTime.MinValue;
-            // Steps record by record from from with getDateAfter until reaching to; this costs one
-            // call per record in the window.
-            ret = _from;
-            // This relies on the wrapped provider returning a date of to or later, or MinValue, at
-            // the end; MinValue is below to, so the loop would not stop on it by itself.
-            while ((ret = _dataProvider.getDateAfter(ret, dtp)) < _to)
+            // Steps record by record from the first one in the window; this costs one call per
+            // record in the window.
+            ret = getFirstDataDate(dtp);
+            // MinValue means "no more record" and is tested apart, because it is in the window
+            // when from is MinValue too.
+            while (ret != DateTime.MinValue && isInWindow(ret))
+                {
                 lastRet = ret;
+                ret = _dataProvider.getDateAfter(ret, dtp);
+                }
             return lastRet;
             }
 
@@ -335,12 +345,12 @@
                 var lastDate = DateTime.MinValue;
                 foreach (var values in _dataProvider.getValuesEnumerator())
                     {
-                    // The window is half-open, [from, to), for counting, while lastDate keeps any
-                    // record before to, including records before from.
+                    // Records come in date order, so the walk stops at to. The first and last
+                    // dates are taken from the counted records only.
                     if (values.Key >= _to) break;
-                    lastDate = values.Key;
-                    if (values.Key >= _from)
+                    if (isInWindow(values.Key))
                         {
+                        lastDate = values.Key;
                         if (nRecordCount == 0)
                             firstDate = values.Key;
                         foreach (var val in values.Value)
@@ -351,6 +361,7 @@
                         nRecordCount++;
                         }
                     }
+                // The four values are always set together; getLastDataDate relies on it.
                 _recordsCount = nRecordCount;
                 _firstData = firstDate;
                 _lastData = lastDate;
@@ -392,7 +403,7 @@
             {
             // Outside the window, returns one null slot per type, so callers get the same array
             // length as inside it.
-            if (date < _from || date > _to)
+            if (!isInWindow(date))
                     return new object[getDataTypesProbes().Length];
             return _dataProvider.getValuesAt(date);
             }
@@ -406,7 +417,7 @@
         /// <returns>data for specified record time and specified data type</returns>
         public object getValueAt(DateTime date, IDataTypeProbe type)
             {
-            if (date < _from || date > _to)
+            if (!isInWindow(date))
                 return null;
             return _dataProvider.getValueAt(date, type);
             }
@@ -432,7 +443,7 @@
         /// </returns>
         public double[] getDoubleValuesAt(DateTime date)
             {
-        if (date >= _from && date <= _to)
+            if (isInWindow(date))
                 return _dataProvider.getDoubleValuesAt(date);
             // One NaN array is shared by all calls outside the window, so a caller that writes
             // into it changes later results.
@@ -457,7 +468,7 @@
         /// </returns>
         public double getDoubleValueAt(DateTime date, IDataTypeProbe type)
             {
-            if (date >= _from && date <= _to)
+            if (isInWindow(date))
                 return _dataProvider.getDoubleValueAt(date, type);
             return double.NaN;
             }
@@ -478,15 +489,12 @@
         /// <returns>Then next date of record</returns>
         public DateTime getDateAfter(DateTime date)
             {
-            if (date > _to)
+            if (date >= _to)
                 return DateTime.MinValue;
             // A date before the window jumps to the first date inside it.
             if (date < _from)
                 return getFirstDataDate();
-            DateTime ret = _dataProvider.getDateAfter(date);
-            if (ret > _to)
-                return DateTime.MinValue;
-            return ret;
+            return clipToWindow(_dataProvider.getDateAfter(date));
             }
 
         /// <summary>
@@ -498,16 +506,13 @@
         /// <returns>Then next date of record for this dtp</returns>
         public DateTime getDateAfter(DateTime date, IDataTypeProbe dtp)
             {
-            if (date > _to)
+            if (date >= _to)
                 return DateTime.MinValue;
-            // Subtracting 1 ms lets a record exactly at from be returned, on the assumption that
-            // getDateAfter is strict.
+            // A date before the window is moved just before from, so that a record exactly at
+            // from can be returned.
             if (date < _from)
-                return _dataProvider.getDateAfter(_from.AddMilliseconds(-1), dtp);
-            DateTime ret = _dataProvider.getDateAfter(date, dtp);
-            if (ret > _to)
-                return DateTime.MinValue;
-            return ret;
+                date = getJustBeforeFrom();
+            return clipToWindow(_dataProvider.getDateAfter(date, dtp));
             }
 
         /// <summary>
